Opening the authenticator link with its user id or code missing or unreadable, as happens when the address is cut short in copying, still shows the password form as if the link were good, and ends any current session for nothing. Submitting that form can simply bring it back without saying the link is at fault. A link that is visibly incomplete should get the usual invalid-link message as soon as it is opened, and that message alone if it is submitted. Opening one should leave a signed-in user signed in. Complete links must behave as they do today.

The GET handler never looks at what the link carries. It signs out whoever is signed in, sets the referrer header and renders the page. UserId and Code are both bound on GET, so the handler already has what it needs to notice a truncated address, but it leaves that unused. The person is asked for a password that cannot lead anywhere, and anyone who was signed in has lost that session for a link that could never have worked.

POST has a related gap. Its first decision is on ModelState.IsValid, and when that is false it returns the page without adding any message of its own. A user value that cannot be read as a Guid makes ModelState invalid, and an empty code most likely does too, because Code is a non-nullable string and the framework normally treats that as required. The errors then sit under the keys for those two values, which are not fields a person fills in. Whether the markup displays them still has to be checked. Even if it does, a complaint about a field named Code tells the person much less than InvalidLinkMessage, which explains what to do next.

I want one definition of incomplete that both handlers share: UserId equals Guid.Empty, or Code is null, empty or white space. Guid.Empty covers an absent user value as well as an unreadable one, since a failed binding leaves the property at its default. The null case matters despite the declared type, because the binder turns an empty query value into null. This test concerns only the shape of the link. It says nothing about whether a user exists or a code is still good, and it needs no lookup.

Putting [Required] on Code with a custom message is the obvious alternative, but it would not cover a missing Guid, and it would still leave the error under a field key. Testing ModelState.IsValid in GET is no better: an absent user value may leave it valid with UserId empty. An explicit check on the two values is easier to read and does not depend on those binding details.

Order matters in both handlers. In GET the check goes ahead of the sign-out, so a broken link leaves the session alone, while a complete one still signs the old user out and replaces the principal. The referrer header has to move to the top, because the early return would otherwise skip it, and a link with an unreadable user may still contain a real code. In POST the check goes ahead of the ModelState test, since that test is what hides the problem today.

The early reply clears ModelState before adding the message. Without that, a binding error about the user value, or a password-required error on an empty submission, could appear beside it and suggest that typing something different would help. Clearing also drops the attempted values, so anything the page renders for the user id comes from UserId, which is Guid.Empty when the user value was missing or unreadable. A second submission therefore gets the same answer. The password form itself is still rendered, as I am leaving the markup alone.

Take user=abc with code=xyz. At present GET signs the visitor out and shows a clean form, and POST with a password stops at the ModelState test and returns the form with no link message. With the check in place, UserId is Guid.Empty, so GET shows InvalidLinkMessage with the session intact, and POST shows the same text. With a well-formed Guid and code=xyz, the check is false and both handlers carry on as they do now, even if that code later turns out to be wrong.

Tests should pin GET with a missing user, an unreadable user, a missing code and a blank code, each giving exactly one model error, no sign-out and the no-referrer header. A GET with both values present should still sign out and add no error. For POST, an incomplete link with an empty password should give only the link message, while a complete link with an empty password should still give the ordinary password error.

@@ -1,8 +1,10 @@
 /*
  * Lets a user whose two-factor sign-in was reset set up a new authenticator through an
- * emailed-style link that carries a user id and a one-time code. GET signs out any current session
- * and shows a password form. POST checks the user, then the password with lockout, then the link
- * code. Only when all three pass is the user signed in and sent to EnableAuthenticator.
+ * emailed-style link that carries a user id and a one-time code. A link that lacks either one is
+ * answered with the invalid-link message at once, on GET and on POST, and ends no session.
+ * Otherwise GET signs out any current session and shows a password form. POST checks the user, then
+ * the password with lockout, then the link code. Only when all three pass is the user signed in and
+ * sent to EnableAuthenticator.
  */
 using System.ComponentModel.DataAnnotations;
 using CustomerPortal.Data;
@@ -30,6 +32,10 @@
     [BindProperty(SupportsGet = true, Name = "user")] public Guid UserId { get; set; }
     [BindProperty(SupportsGet = true)] public string Code { get; set; } = "";
 
+    // True when the link was cut short or mistyped. A user id that is missing or cannot be read
+    // leaves UserId at Guid.Empty, and an empty code in the address is bound as null.
+    private bool LinkIsIncomplete => UserId == Guid.Empty || string.IsNullOrWhiteSpace(Code);
+
     [BindProperty]
     [Required, DataType(DataType.Password), StringLength(200)]
     [Display(Name = "Password")]
@@ -38,6 +44,15 @@
     // The one-time code is in the address, so it must not leak through a Referer header.
     public async Task<IActionResult> OnGetAsync()
     {
+        // Set before any return, because an incomplete link can still carry a code.
+        Response.Headers["Referrer-Policy"] = "no-referrer";
+
+        // Checked before the sign-out, so a link that cannot work does not end a session.
+        if (LinkIsIncomplete)
+        {
+            return IncompleteLinkPage();
+        }
+
         // A signed-in user is signed out first, so the link is used only by its own user.
         if (User.Identity?.IsAuthenticated ?? false)
         {
@@ -47,7 +62,6 @@
             HttpContext.User = new System.Security.Claims.ClaimsPrincipal(new System.Security.Claims.ClaimsIdentity());
         }
 
-        Response.Headers["Referrer-Policy"] = "no-referrer";
         return Page();
     }
 
@@ -55,6 +69,13 @@
     {
         // Set again because a re-rendered form page can still carry the code in its address.
         Response.Headers["Referrer-Policy"] = "no-referrer";
+
+        // Checked before ModelState, which would only return the form without naming the link as
+        // the problem.
+        if (LinkIsIncomplete)
+        {
+            return IncompleteLinkPage();
+        }
 
         if (!ModelState.IsValid)
         {
@@ -94,4 +115,13 @@
         await signIn.SignInAsync(user, isPersistent: false);
         return RedirectToPage("./EnableAuthenticator");
     }
+
+    private PageResult IncompleteLinkPage()
+    {
+        // Errors about the user id, the code or the password are dropped, because nothing typed
+        // into the form can repair the link.
+        ModelState.Clear();
+        ModelState.AddModelError(string.Empty, L[InvalidLinkMessage]);
+        return Page();
+    }
 }
